The bonus-stage snake fails quietly in several ways that are hard to tell apart while testing. A tap can be dropped because touch input has not been enabled yet, because the stage is in its exit or end phase, or because no UI element lies under the pointer. Nothing says which. A body count larger than the segments that exist crashes with a bare index error. Bomb cuts and the two routes back to the main game leave no trace.

Add diagnostics for these stage events and misconfigurations. Keep them quiet by default, make them switchable per object, and change no behaviour.

The snake head in this stage is driven by a chain of shared state. That state is GamePref.sInstance.mGameState, the mIsStartTouch flag, mSnakeBodyCount and the movement flag mirrored from ThroughSceneAI. OnTouch, Update and OnTriggerEnter all read and write it, yet the class never reports what it decided. When the snake does not react, the only clue is the code. I want the class to describe its own decisions so that a misbehaving run can be read from the console.

The most confusing case is OnTouch. A tap can die in four different places. If mIsStartTouch is false, the outer if skips everything. If the state is ThroughAnimation, neither branch matches. If the state is EndThrough, motion is stopped. The fourth is the least obvious. Steering happens only inside the foreach over the UI raycast hits, so when RaycastAll returns an empty list the loop body never runs and the tap does nothing. All four cases end in the same "return true", so from the outside they look identical. I will give each of them its own message.

That means a check on list.Count right after RaycastAll, reporting the pointer position. It also means a message when the pause button swallows the tap. Each steering pass gets a message naming the hit object and the resulting angle. If the list holds several hits, steering really does run once per hit, and a log line per pass makes that visible instead of hiding it. The EndThrough branch gets a message, and two new else branches report the ThroughAnimation case and the "mIsStartTouch not set yet" case. These else branches contain only logging, so control flow and the returned value stay as they are.

Two concrete taps show the difference. With mIsStartTouch true, state PlayThrough and no UI under the pointer, the present code changes nothing and prints nothing. With the new lines the snake still does nothing, but the console shows "Tap at (x, y) ignored: no UI raycast hit under the pointer", with the current state appended. With mIsStartTouch still false, the present code silently returns true. The new code prints "Tap ignored: mIsStartTouch is not set yet". In Start I will also report whether the finger hint is scheduled by this object. The hint is only scheduled when mThroughTipeSceneShow exceeds 3, and the hint's delayed call is what sets mIsStartTouch. When this object does not schedule it, taps depend on ThroughSceneAI calling ShowFingerTipe(1), which it probably does for the other case.

The second weakness is setup. ShowSnakeBody loops to mSnakeBodyCount and indexes the parent's segment list. If the count exceeds the list, the result is an out-of-range exception with no hint about which number was wrong. Start already copies that list into mSnakeBody before calling ShowSnakeBody. I can therefore compare mSnakeBodyCount with mSnakeBody.Count there and print a warning naming both numbers. For example, with mSnakeBodyCount 12 and 10 segments, the warning is "mSnakeBodyCount 12 exceeds the 10 segments of SnakeParent", and the same exception follows as today.

Init builds mSnakeDis from mSnakeDistance. ShowSnakeBody reads mSnakeDistance[1] for every active segment. So fewer than two markers is also worth a warning. Alongside these checks, Start logs the skin index, the active and stored segment counts, the marker and gap counts, and the tip setting in one line.

The exit animation in Update has the same hazard. It indexes mSnakeBody with mSnakeBodyNumber until that reaches mSnakeBodyCount. Each step gets an info line, "hiding segment n of m". Before the indexing, a warning fires if the index is already outside the stored segments, so the crash that follows has an explanation. When the animation finishes, a line records that control is going back to the main game.

The obstacle branch of OnTriggerEnter is the other route back. It gets a line naming the tag, the object name and the head's local position at the moment of the hit. Inside the one-second delayed call, a second line marks the actual return, so the two routes can be told apart in the log.

The door gets a line that records the segment count, the number of pending timers and whether a bomb cut is still pending. That matters because the door applies the pending cut itself before the exit animation starts.

DestroyBomb changes mSnakeBodyCount by a random amount. Above 6 it subtracts Random.Range(3, 6), so 3, 4 or 5; otherwise it drops to 2. A later length mismatch is only understandable if that step is recorded. I will remember the count at entry and log "from X to Y" at the end. For example, 9 with a roll of 4 gives "from 9 to 5", and 5 gives "from 5 to 2".

The same method indexes mSnakeBodyEffect with mSkinIndex - 1, so a skin index of 0 or one past the array would throw while the body is half cut. A warning at entry names the index and the array length. ShowSnakeType uses the same one-based index, but it runs in Awake, so I will leave it alone rather than widen the change.

For the mechanism I considered calling Debug.Log inline everywhere. That would scatter a prefix and a flag test across a dozen places. Instead I will add two small private helpers next to the fields. One prints info only when a serialized switch is on. The other always prints warnings. Both prefix the class name, append the current mGameState, and pass this as the context object, so clicking a message highlights the snake in the hierarchy.

Appending the state to every line means individual messages do not need to repeat it. At the obstacle and door triggers the logged state is the one before the transition, which is exactly what I want to see. The switch defaults to off, because coin pickups and taps are frequent and the console should stay quiet in normal play. Warnings ignore the switch, because they describe setups that are about to throw.

I am not adding messages to coin, rocket or magnet pickups. Those paths have no silent failure worth explaining, and logging them would bury the lines that matter. I am also not touching the GameObject.Find(...).gameObject lookups or any null check. Fixing them would change behaviour, and this change is meant to be purely observational.

Nothing a caller relies on changes. GetSnakeDis, ShowFingerTipe, ShowSnakeType, GetSnakeTrye and DestroyBomb keep their signatures and their effects. The new branches in OnTouch only log, and every message is built from values that are already in scope, so no new exception can come from the logging itself. UnityEngine is already imported, and Debug resolves there because System.Diagnostics is not imported.

A test or manual check should pin down a few things. With the switch off, only warnings appear. A tap on an empty spot of the stage with the switch on produces the no-hit line and leaves the head's rotation unchanged. A mSnakeBodyCount above the segment count produces the Start warning before the existing exception. A bomb at 9 segments logs a cut to 4, 5 or 6.

@@ -91,6 +91,33 @@
     private LineRenderer line;
 
     /// <summary>
+    /// Turns the informational diagnostics of this snake on or off per object; warnings about
+    /// inconsistent setup are printed regardless.
+    /// </summary>
+    [SerializeField]
+    private bool mIsShowLog = false;
+    private const string LOG_TAG = "[SnakeController] ";
+
+    /// <summary>
+    /// Prints an informational message with the current stage phase when mIsShowLog is set.
+    /// </summary>
+    private void LogInfo(string aMessage)
+    {
+        if (mIsShowLog)
+        {
+            Debug.Log(LOG_TAG + aMessage + " (state " + GamePref.sInstance.mGameState + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Always prints a warning with the current stage phase.
+    /// </summary>
+    private void LogWarning(string aMessage)
+    {
+        Debug.LogWarning(LOG_TAG + aMessage + " (state " + GamePref.sInstance.mGameState + ")", this);
+    }
+
+    /// <summary>
     /// Registers OnTouch with the touch component on ThroughSceneAI and shows the current skin
     /// before Start runs.
     /// </summary>
@@ -119,6 +146,18 @@
         for (int i = 0; i < tempSnakeBody.Count; i++)
         {
             mSnakeBody.Add(tempSnakeBody[i]);
+        }
+        LogInfo("Start: skin " + GamePref.sInstance.mSkinIndex + ", active body " + GamePref.sInstance.mSnakeBodyCount
+            + " of " + mSnakeBody.Count + ", distance markers " + mSnakeDistance.Length + ", gaps " + mSnakeDis.Count
+            + ", tip show " + GamePref.sInstance.mThroughTipeSceneShow
+            + ", finger hint scheduled here " + (GamePref.sInstance.mThroughTipeSceneShow > 3));
+        if (GamePref.sInstance.mSnakeBodyCount > mSnakeBody.Count)
+        {
+            LogWarning("mSnakeBodyCount " + GamePref.sInstance.mSnakeBodyCount + " exceeds the " + mSnakeBody.Count + " segments of SnakeParent");
+        }
+        if (mSnakeDistance.Length < 2)
+        {
+            LogWarning("at least 2 mSnakeDistance markers are needed, found " + mSnakeDistance.Length);
         }
         ShowSnakeBody();
         mSnakeBodyNumber = 0;
@@ -192,6 +231,11 @@
 
                     // NarrowSnakeBody zero-scales every earlier segment as well, so after each
                     // step all segments up to mSnakeBodyNumber are hidden.
+                    LogInfo("Exit animation: hiding segment " + mSnakeBodyNumber + " of " + GamePref.sInstance.mSnakeBodyCount);
+                    if (mSnakeBodyNumber >= mSnakeBody.Count)
+                    {
+                        LogWarning("Exit animation index " + mSnakeBodyNumber + " is outside the " + mSnakeBody.Count + " stored segments");
+                    }
                     NarrowSnakeBody(mSnakeBodyNumber);
                     mSnakeBody[mSnakeBodyNumber].transform.localScale = new Vector3(0, 0, 0);
                     // Disabling the collider keeps hidden segments from triggering further
@@ -207,6 +251,7 @@
                         // The return sequence re-enables GameAI and its audio, pops this scene,
                         // calls Resurrection on GameController, restarts the music and sets
                         // PlayGame; the obstacle branch of OnTriggerEnter repeats the same steps.
+                        LogInfo("Exit animation finished after " + mSnakeBodyNumber + " segments, returning to the main game");
                         mIsMoveForward = false;
                         //gamescene
                         GameObject mGameAI = GameObject.Find("GameSceneCanvas/GameAI").gameObject;
@@ -250,12 +295,17 @@
                 pData.position = Input.mousePosition;
                 List<RaycastResult> list = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(pData, list);
+                if (list.Count == 0)
+                {
+                    LogInfo("Tap at " + pData.position + " ignored: no UI raycast hit under the pointer");
+                }
                 // Steering runs inside this loop, so it needs at least one UI raycast hit; if the
                 // pause button is among the hits, the method returns at that point.
                 foreach (var ite in list)
                 {
                     if (ite.gameObject.name.Equals("ThroughScenePuaseButton"))
                     {
+                        LogInfo("Tap swallowed by the pause button");
                         return true;
                     }
                     mThroughSceneAI.mIsMoveForThroghScene = true;
@@ -285,14 +335,24 @@
                     Vector3 dis3 = new Vector3(touch.Position.x, touch.Position.y, -20) - transform.localPosition;
                     var angle = Mathf.Atan2(dis3.x, dis3.y) * Mathf.Rad2Deg;
                     TurnTo(angle);
+                    LogInfo("Tap at " + touch.Position + " on '" + ite.gameObject.name + "' steers from " + transform.localPosition + ", angle " + angle);
                 }
             }
             else if (GamePref.sInstance.mGameState == GamePref.GameState.EndThrough)
             {
+                LogInfo("Tap after the stage ended: forward motion stopped");
                 mThroughSceneAI.mIsMoveForThroghScene = false;
                 mIsMoveForward = mThroughSceneAI.mIsMoveForThroghScene;
                 DOTween.Kill(500);
             }
+            else
+            {
+                LogInfo("Tap ignored during the exit animation");
+            }
+        }
+        else
+        {
+            LogInfo("Tap ignored: mIsStartTouch is not set yet");
         }
         // The touch is always reported as handled.
         return true;
@@ -619,11 +679,13 @@
             tempFailedEffect.transform.position = mFailedEffect.transform.position;
             tempFailedEffect.transform.localScale = new Vector3(1, 1, 1);
             tempFailedEffect.layer = 17;
+            LogInfo("Hit " + collider.gameObject.tag + " '" + collider.gameObject.name + "' at " + transform.localPosition + ", ending the stage");
             GamePref.sInstance.mGameState = GamePref.GameState.EndThrough;
             // After one second, the same return to the main game runs as at the end of the exit
             // animation.
             _DDDelayExtention.DelayCall(this, 1, () =>
             {
+                LogInfo("Returning to the main game after an obstacle hit");
                 //gamescene
                 GameObject mGameAI = GameObject.Find("GameSceneCanvas/GameAI").gameObject;
                 if (mGameAI != null)
@@ -644,6 +706,8 @@
         if (collider.gameObject.tag == "door")
         {
             //蛇身体包含炸弹计时器的内容重新开始
+            LogInfo("Door reached with " + GamePref.sInstance.mSnakeBodyCount + " active segments, " + mTimerName.Count
+                + " pending timers, bomb cut pending " + mIsHaveBombEffect);
             GamePref.sInstance.mGameState = GamePref.GameState.ThroughAnimation;
             if (GamePref.sInstance.mIsHaveMagneticThrough)
             {
@@ -686,6 +750,11 @@
     public void DestroyBomb()
     {
         GamePool.SpawnPlayAudio_蛇被炸的声音(this);
+        int tempBodyCountBefore = GamePref.sInstance.mSnakeBodyCount;
+        if (GamePref.sInstance.mSkinIndex < 1 || GamePref.sInstance.mSkinIndex > mSnakeBodyEffect.Length)
+        {
+            LogWarning("mSkinIndex " + GamePref.sInstance.mSkinIndex + " has no burst effect among " + mSnakeBodyEffect.Length + " entries");
+        }
         List<GameObject> tempSnakeBody = transform.parent.GetComponent<SnakeParent>().GetSnakeBody();
         if (GamePref.sInstance.mSnakeBodyCount > 6)
         {
@@ -726,6 +795,7 @@
                 tempSnakeBody[i].SetActive(false);
             }
         }
+        LogInfo("Bomb cut body from " + tempBodyCountBefore + " to " + GamePref.sInstance.mSnakeBodyCount + " active segments");
         mIsHaveBombEffect = false;
         mThroughSceneAI.GetShowDoor().GetComponent<SphereCollider>().enabled = true;
         mThroughSceneAI.GetShowDoor().GetComponent<ThrounghDoorController>().SetIsUseTrigger(true);
